The weekly play time graph tracks its highest week in a variable named for minutes that holds seconds until it is converted partway through. The rule that an odd maximum gets one extra minute is also decided twice, once for the graph range and once for the vertical axis. Tidy this up so the unit is always clear and the two cannot drift apart. What is drawn must stay the same.

The loop over the played weeks rounds each week's play time up to whole minutes, multiplies that by 60, and compares the result with minuteMax. So inside the loop minuteMax is a number of seconds, despite its name. Only after the MaxX adjustment is it divided by 60.0f and rounded, and from then on it really is minutes. The local secondsToMinutes is just as misleading: it holds minutes and never held seconds. Anyone using minuteMax has to know which side of the conversion they are on.

The second awkwardness is the parity rule. If minuteMax is odd, graph.MaxY grows by 60 so that half the axis is a whole minute. Further down the same test is repeated to choose between two verticalAxis.Setup calls that differ only in passing minuteMax + 1 or minuteMax. These are two halves of one decision: changing the rule in one place and not the other would leave the axis out of step with the plotted points.

I keep the maximum in minutes from the start. The rounded value is already at hand in the loop, so the comparison can use it directly, and the multiplication by 60 moves to the AddDataPoint call, which still receives seconds. The later division then has nothing left to do. For the parity rule I hold the end of the axis in its own local, raised in the same branch that raises MaxY, and pass it to a single Setup call. Bumping minuteMax itself would be shorter, but it stands for the real highest week and the value labels probably read it, so their text could change. I also keep the branch instead of always adding a computed amount to MaxY, so an even maximum still leaves that member untouched.

Take two weeks of 4 minutes 10 seconds and 6 minutes 30 seconds. Today they become 300 and 420 seconds, minuteMax ends the loop at 420 and is converted to 7, MaxY grows by 60, and the axis is set up with 8. With the new lines the points are still 300 and 420, minuteMax is 7 straight from the loop, MaxY grows by the same 60, and the axis end is 8. A single week of 3 minutes 20 seconds gives a point of 240 and a maximum of 4 both ways, with MaxY left alone and 4 passed to the axis.

If no week has any play time, the maximum stays 0, which counts as even, so Setup still gets 0. Dropping the round trip is safe because the seconds value is always an exact multiple of 60, so dividing it back only recovers the minutes already known. Both the report page and the PDF page call ShowOverallGraph with just a planner state, and that signature does not move. A test should pin an odd, an even and a zero maximum, checking the data points, the change to MaxY and the upper value given to the axis.

@@ -39,25 +39,18 @@
                 graphWeeks.Add(weekItem);
             }
 
-            int seconds;
-            int secondsToMinutes;
-
             for (int week = 0; week < plannerstate.GetCurrentWeekID() + 1; week++)
             {
                 TimeSpan ts = plannerstate.GetWeeklyPlayTime(week);
 
                 //round up to minute
-                secondsToMinutes = (Mathf.CeilToInt((float)ts.TotalMinutes));
+                int minutes = Mathf.CeilToInt((float)ts.TotalMinutes);
 
-                //convert to seconds
-                seconds = secondsToMinutes * 60;
-
-                //store the max time for later
-                if (seconds > minuteMax)
-                    minuteMax = seconds;
+                //store the max time in minutes for later
+                minuteMax = Mathf.Max(minuteMax, minutes);
 
                 //Add datapoint in seconds to graph.
-                graph.AddDataPoint(seconds);
+                graph.AddDataPoint(minutes * 60);
             }
 
             graph.MinY = 0;
@@ -67,12 +60,14 @@
             // weeks.
             graph.MaxX = graph.MaxX + (1.0f * numberOfWeeks - (plannerstate.GetCurrentWeekID() + 1)) + 1;
 
-            minuteMax = Mathf.RoundToInt((minuteMax) / 60.0f);
-
-            // When the top value in minutes is odd, the Y range grows by one minute, so half of
-            // the axis is a whole minute.
+            // When the top value in minutes is odd, the Y range and the vertical axis both grow
+            // by one minute, so half of the axis is a whole minute.
+            int axisMinuteMax = minuteMax;
             if (minuteMax % 2 != 0)
+            {
+                axisMinuteMax++;
                 graph.MaxY += 60;
+            }
 
             graphNGUI.Initialize(graph);
             // Shifting by half a column centres each point over its week column.
@@ -95,13 +90,7 @@
                     plannerstate.StartDate.GetDateRangeLocalized(lastDate));
             }
 
-            if (minuteMax % 2 != 0) { 
-                verticalAxis.Setup(graphBackground, 3, minuteMax + 1, 0);
-            }
-            else
-            {
-                verticalAxis.Setup(graphBackground, 3, minuteMax, 0);
-            }
+            verticalAxis.Setup(graphBackground, 3, axisMinuteMax, 0);
         }
     }
 }
